Make AddLogException cheaper per call. Today every call asks the file system whether the log directory exists, although it is almost always there, and every call builds the whole entry as one string while the process-wide lock is held. When many exceptions arrive together, or their texts are long, each caller pays for work that adds nothing to the log, and the others wait on it. The normal case should touch only the error file and should not copy the text needlessly. Entries in error.xml must stay exactly as they are, a missing directory must still be created, and callers must still never see an exception.

AddLogException does two things on every call that the ordinary call does not need. It starts with Directory.Exists on Paths.LogDirectory, which is a trip to the file system, and then it opens error.xml, which makes the operating system resolve the same folder again. The first answer matters only when the folder is missing, probably once in the life of an installation. The other cost is the entry itself: the tags, the date, the line breaks and the exception text are joined into one string inside the lock, only for StreamWriter to copy that string into its own buffer.

For the directory I let the open be the check. StreamWriter creates a missing file but throws DirectoryNotFoundException for a missing folder, so I can append straight away, and only on that exception create the folder and append once more. I considered remembering in a static flag that the folder has been seen, but then a folder deleted while the process runs would lose every later entry, whereas today the next call recreates it. Reacting to the failed open keeps that recovery and needs no state.

Trying again is safe because that exception comes from opening the file, before any character of the entry has been written, so an entry cannot appear twice. If the folder cannot be created, Directory.CreateDirectory throws and the outer catch swallows it, as it does now. That case becomes a little dearer, since each call pays for a failed open and a thrown exception first, but it logs nothing either way and is not the path worth tuning. Creation now happens under the lock, which also stops two threads from doing it together.

For the text I write the pieces directly into the StreamWriter. The parts around the date and the description never change during a run, so they can be three static strings built once; they cannot be const because Environment.NewLine is not a constant. What remains per call is the date string and the caller's own text, which goes into the writer's buffer without an intermediate copy. For a stack trace of 50,000 characters, the present lines allocate a string slightly longer than that and then copy it again into the buffer; the new ones skip that allocation.

I leave the file being opened and closed for each entry. Holding a writer open would save more, but it would keep a handle on error.xml, could leave an entry unflushed if the process dies, and might block whatever else reads or moves the file. Building the entry before taking the lock would shorten the wait too, but the time would then be taken before the thread's turn, and dates could appear out of order. The date is still read under the lock, after the file is open.

The output has to match character for character. For the text "boom", both forms give an errorLog line, a line with the date between its tags, a line reading <description>boom</description>, the closing errorLog tag and one blank line; the last break comes from WriteLine in both. For a null text, concatenation yields an empty description today, and StreamWriter.Write with a null string writes nothing, so the element is still empty. The constructor arguments stay as they are, so encoding and append mode do not move.

The header comment says the method makes sure the directory exists and then appends, which would no longer describe the order, so it needs rewording. One thing still has to be checked: that Paths.GetLogPath returns a path directly inside Paths.LogDirectory. The present code already relies on this, because it creates the one in order to open the other.

A test should pin down three cases: with the folder present, two calls append two entries in the present layout; with the folder absent, one call creates it and leaves exactly one entry; and with the folder deleted between two calls, the second is still recorded. A null text and a location that cannot be created are worth adding, the latter to confirm that nothing is thrown.

@@ -3,7 +3,7 @@
  * nothing, except exception text, which it appends to an error file on disk. Write and confirm
  * methods return at once, counts return -1, and queries and init calls return null. The watchdog
  * status always reads Free and ignores assignments. AddLogException is the only member with side
- * effects: it makes sure the log directory exists, then appends one entry to error.xml under a
+ * effects: it appends one entry to error.xml, creating a missing log directory on demand, under a
  * process-wide lock. Any failure while writing is swallowed, so callers never get an exception
  * from logging.
  */
@@ -35,6 +35,12 @@
         /// </summary>
         private static readonly object logFileLock = new object();
 
+        // The fixed parts of an error entry, around the date and the description. They are built
+        // once because Environment.NewLine is not a compile-time constant.
+        private static readonly string entryStart = "<errorLog>" + Environment.NewLine + "<date>";
+        private static readonly string entryMiddle = "</date>" + Environment.NewLine + "<description>";
+        private static readonly string entryEnd = "</description>" + Environment.NewLine + "</errorLog>" + Environment.NewLine;
+
         public void AddLogDevice(LogType logType, Priority priority, DevTypes devType, Confirm confirm, ICurrentLogin CurrentLogin, IVssDevice parent, IQuasarenObject quasarenObj, string note)
         {
 
@@ -72,19 +78,18 @@
         {
             try
             {
-                // The directory is created first because StreamWriter creates a missing file but
-                // not a missing folder.
-                if (!Directory.Exists(Paths.LogDirectory))
-                    Directory.CreateDirectory(Paths.LogDirectory);
                 lock (logFileLock)
                 {
-                    using (StreamWriter sw = new StreamWriter(Paths.GetLogPath("error.xml"), true))
+                    try
                     {
-                        // The using statement automatically flushes AND CLOSES the stream and calls IDisposable.Dispose on the stream object.
-                        sw.WriteLine("<errorLog>" + Environment.NewLine +
-                            "<date>" + DateTime.Now.ToString() + "</date>" + Environment.NewLine +
-                            "<description>" + exceprionString + "</description>" + Environment.NewLine +
-                            "</errorLog>" + Environment.NewLine);
+                        AppendErrorEntry(exceprionString);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // StreamWriter creates a missing file but not a missing folder. It fails on
+                        // opening, before any text is written, so a second try cannot double the entry.
+                        Directory.CreateDirectory(Paths.LogDirectory);
+                        AppendErrorEntry(exceprionString);
                     }
                 }
             }
@@ -96,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry piece by piece, so a long text is not first copied into an entry-sized
+        /// string. The caller must hold logFileLock.
+        /// </summary>
+        private static void AppendErrorEntry(string exceprionString)
+        {
+            // The using statement flushes and closes the file, also when a write fails.
+            using (StreamWriter sw = new StreamWriter(Paths.GetLogPath("error.xml"), true))
+            {
+                sw.Write(entryStart);
+                sw.Write(DateTime.Now.ToString());
+                sw.Write(entryMiddle);
+                sw.Write(exceprionString);
+                sw.WriteLine(entryEnd);
+            }
+        }
+
         public void AddLogApplication(string note, Priority priority, LogType logType, ICurrentLogin CurrentLogin, IDevice source)
         {
             ;
